Every method of TenantConnectionStringService repeats the same preparation of its data access object: resolve it, give it a connection string, give it a provider. Three of them must use the central connection string and Get must use the storage one, but that rule exists only as copied lines and scattered comments, so one wrong paste would send a write to the wrong database unnoticed. The rule should be stated and applied in one place. Signatures, results, the database each operation uses and the active-by-default Status on insert must stay. An insert that fails while its connection is being prepared may now leave Status untouched.

Each of the four operations opens the same way. It asks ServiceLocator for an ITenantConnectionStringDAL, casts it, assigns ConnectionString, assigns Provider, and only then makes the one call that distinguishes it from the others. The provider line is identical in all four. The connection string line is identical in Insert, Update and Delete and different in Get, which takes its value from ConfigurationHelper.GetStorageConnectionString.

That single difference is the most important fact about this class, and it is the hardest one to see. It is carried by one line in the middle of a repeated block, and by comments in Get, Update and Delete that each explain part of the split. Whoever adds a fifth operation has to copy a block and pick the right one. Copying from Get gives a write that goes through the storage connection string, and it compiles cleanly. Nothing in the code marks that as a mistake.

I want the choice made once. A private static method, ResolveDAL, takes a forWrite flag, resolves the object, sets the connection string according to the flag, sets the shared provider and returns the object ready for use. Each operation then states only whether it writes, and the call it wants. The comments that describe the split move to that method and to the class summary, so there is one explanation to keep true.

I considered passing the connection string in as an argument. That removes the repetition, but every caller would still choose the source itself, which is exactly the decision I want out of their hands. It would also look up the connection string before the object is resolved, the reverse of today. Branching on the flag inside the method keeps the sequence as it is: resolve, connection string, provider. If two of those steps are broken in some environment, the first one to fail is still the same one.

A bare true or false at the call would be cryptic, so I use named arguments: forWrite: false in Get and forWrite: true in the other three. An enum would read about as well, but for a private method with two cases it adds a type for little gain. I also avoid keeping a prepared object in a field. The code today resolves one for each call, and whether ServiceLocator hands out a fresh or a shared instance is something I would have to check, so asking it on every call remains the safe course.

Get with any filter entity shows the plain case. Now it resolves the object, gives it the storage connection string and the central provider, and returns what the object's Get returns. Afterwards it calls ResolveDAL with forWrite false, takes the else branch, receives the same two values and returns the same list. TenantContextService creates this service with its parameterless constructor and puts the result of Get in a variable, and that keeps compiling and receives the same thing, because neither the constructor nor the signature changes.

Insert needs more care because it also fills in Status. With Status null, the present code sets it to true and passes the entity on, and the new code does too. With Status false, the condition does not hold and false reaches the data access object, before and after. In both cases the object carries the central connection string. I leave that condition and its comment alone, since defaulting an entry to active has nothing to do with where it is written.

One ordering detail does move. Today Insert resolves the object, then defaults Status, then looks up the connection string and provider. With preparation gathered in one call, both lookups happen before Status is touched. On a successful insert nobody can tell. If a lookup throws, an entity that arrived with a null Status now keeps null, where it used to be left holding true. I think that is the better outcome, as a failed insert has less reason to alter its argument, but it is a visible difference and belongs in the description. A null entity still ends in a NullReferenceException at the Status check, provided the preparation succeeds.

Update and Delete have no logic of their own beyond preparation, so each shrinks to a single return statement. The local named notifications goes away in all four operations. It held a connection string entity, or a list of them, so its name was misleading anyway. Returning the call directly gives the caller the same reference.

A test should register a fake ITenantConnectionStringDAL with the locator and record what it holds when each operation is called. It should pin the storage connection string for Get, the central one for Insert, Update and Delete, and the same provider for all four. For Insert it should also check that null becomes true and that false stays false. Those checks describe today's behaviour as well, so they can be written first and should hold across the change.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The class TenantConnectionStringService is used for defining the different sp procedures calls against the database.
     /// This service is responsible for communication with TenantConnectionStringSPDAL class.
+    /// Get reads through the storage connection string, while insert, update and delete go to the
+    /// central database. ResolveDAL applies that rule for every method.
     /// </summary>
     public class TenantConnectionStringService : ITenantConnectionStringService
     {
@@ -18,6 +20,30 @@
         public UserIdentity User { get; set; }
 
         /// <summary>
+        /// Resolves the DAL object for one call and gives it its connection string and provider.
+        /// This is the only place in the class that decides which connection string a call uses.
+        /// </summary>
+        /// <param name="forWrite">True for insert, update and delete, which use the central database.
+        /// False for get, which reads through the storage connection string.</param>
+        /// <returns>ITenantConnectionStringDAL Returns a DAL object that is ready to be called.</returns>
+        private static ITenantConnectionStringDAL ResolveDAL(bool forWrite)
+        {
+            ITenantConnectionStringDAL daoObj = (ITenantConnectionStringDAL)ServiceLocator.GetInstance(typeof(ITenantConnectionStringDAL));
+            if (forWrite)
+            {
+                daoObj.ConnectionString = Helper.GetSelretecConnectionString();
+            }
+            else
+            {
+                daoObj.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
+            }
+
+            // The provider is the central one for reads and writes alike.
+            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return daoObj;
+        }
+
+        /// <summary>
         /// Method for SpGetAllTenantConnectionString corresponding to TenantConnectionString table.
         /// </summary>
         /// <param name=" tenantConnectionString"> TenantConnectionString entity contains all paramters and values list required to run
@@ -25,14 +51,7 @@
         /// <returns>TenantConnectionStringObjects Returns TenantConnectionString entity object.</returns>
         public List<TenantConnectionString> Get(TenantConnectionString tenantConnectionString)
         {
-            // Get reads from the storage connection string from ConfigurationHelper, while insert,
-            // update and delete below use the central database connection string. The provider is
-            // the central one in all four methods.
-            ITenantConnectionStringDAL daoObj = (ITenantConnectionStringDAL)ServiceLocator.GetInstance(typeof(ITenantConnectionStringDAL));
-            daoObj.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var notifications = daoObj.Get(tenantConnectionString);
-            return notifications;
+            return ResolveDAL(forWrite: false).Get(tenantConnectionString);
         }
 
         /// <summary>
@@ -43,15 +62,12 @@
         /// <returns>TenantConnectionString Returns TenantConnectionString entity object.</returns>
         public TenantConnectionString Insert(TenantConnectionString tenantConnectionString)
         {
-            ITenantConnectionStringDAL daoObj = (ITenantConnectionStringDAL)ServiceLocator.GetInstance(typeof(ITenantConnectionStringDAL));
+            ITenantConnectionStringDAL daoObj = ResolveDAL(forWrite: true);
             // A null Status becomes true before insert, so a new connection entry is active unless
             // the caller sends false.
             if (tenantConnectionString.Status == null)
             { tenantConnectionString.Status = true; }
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var notifications = daoObj.Insert(tenantConnectionString);
-            return notifications;
+            return daoObj.Insert(tenantConnectionString);
         }
 
         /// <summary>
@@ -62,12 +78,7 @@
         /// <returns>TenantConnectionString Returns TenantConnectionString entity object.</returns>
         public TenantConnectionString Update(TenantConnectionString tenantConnectionString)
         {
-            // Update writes to the central database, not the storage connection used by Get.
-            ITenantConnectionStringDAL daoObj = (ITenantConnectionStringDAL)ServiceLocator.GetInstance(typeof(ITenantConnectionStringDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var notifications = daoObj.Update(tenantConnectionString);
-            return notifications;
+            return ResolveDAL(forWrite: true).Update(tenantConnectionString);
         }
 
         /// <summary>
@@ -78,12 +89,7 @@
         /// <returns>TenantConnectionString Returns TenantConnectionString entity object.</returns>
         public TenantConnectionString Delete(TenantConnectionString tenantConnectionString)
         {
-            // Delete targets the central database, like insert and update.
-            ITenantConnectionStringDAL daoObj = (ITenantConnectionStringDAL)ServiceLocator.GetInstance(typeof(ITenantConnectionStringDAL));
-            daoObj.ConnectionString = Helper.GetSelretecConnectionString();
-            daoObj.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
-            var notifications = daoObj.Delete(tenantConnectionString);
-            return notifications;
+            return ResolveDAL(forWrite: true).Delete(tenantConnectionString);
         }
 
 
